The print-layout grid makes ordering fields hard work. Every new field starts at Posicao 1, so it shares the position of whatever already comes first. The rows appear in stored order, not by position. Putting a field one place earlier means retyping several numbers by hand.

The grid should list fields by position, and a new field should start after the last listed one. Ctrl+Up and Ctrl+Down should move the focused field one place, leaving no two listed fields sharing a position. Hidden fields must keep their positions, and nothing is stored until the user saves.

The grid edits a layout in which each field carries a Posicao, but the window gives little help with that number. InitNewRow seeds colPosicao with the constant 1, and the comment there explains only that ValidateCell rejects zero. So 1 is a value that passes validation, not a sensible place for the field. In any layout that already has a first field, the new row duplicates its position.

The second half of the problem is in fillGrids. It filters objFields.Fields with FindAll by Grupo and Status and hands the result straight to the ObservableCollection. FindAll keeps the order of the source list, so the code-behind presents rows in stored order. A field stored last with Posicao 1 goes into the collection last, and the user has to read the numbers to know what comes first.

The third part is the key handler. gridControl_PreviewKeyDown reacts only to Delete, so this handler offers no way to reorder. With fields at 1, 2 and 3, bringing the third to second place means typing 2 over the 3 and 3 over the 2. Between those two entries the layout holds a duplicate.

I treat these as one piece of work, because a move command only makes sense if the list is shown in the order being changed, and new rows should not reintroduce collisions. fillGrids therefore sorts by Posicao. I use OrderBy because it is stable: fields that already share a position keep their stored order relative to each other, which List.Sort does not promise. Only the collection given to the grid is sorted; objFields.Fields keeps its own order.

For the new row I take the highest position in itemsProd plus one, starting the search from zero. An empty grid still gives 1, which is what a first row gets today. With listed positions 1, 2 and 3, the present lines seed 1 and the new ones seed 4. The new row itself may already be in the collection when InitNewRow runs, probably with position zero, and that does not disturb the maximum.

The obvious way to move a row is to swap two Posicao values, but that fails on exactly the data this window has been producing. If two neighbours both hold 1, swapping changes nothing and the key seems dead. Renumbering everything from 1 upward would work, but it would flatten gaps someone may have left on purpose, such as 10, 20, 30.

So I reorder the list and hand the same values back in ascending order, raising a value only when it is not greater than the one before it. Take A, B and C at 1, 2 and 3 with C focused: Ctrl+Up gives A 1, C 2, B 3. Take A 1, B 1 and C 5 with B focused: Ctrl+Up gives B 1, A 2 and C 5. Today the handler does nothing for that key in either case. Positions 10, 20 and 30 stay the same three numbers and only change owners.

The values have to be read into their own list before any is written back; otherwise a field updated early in the loop would feed its new number into a later step. The running minimum starts at zero, so the first assigned position is at least 1 and the result never contains the zero that ValidateCell refuses.

The move works on position order, not on what happens to be on screen. If the user has just typed a new position, or sorted the grid by another column, the visible order may differ. I sort itemsProd again at the start of the move so a freshly typed number is respected, and I clear the grid's sorting before rebuilding so the result appears in position order. A typed position by itself does not rebuild the list; doing that while the user tabs between cells would pull the row from under them.

The keys must not get in the way of editing. The handler ignores them while a cell editor is open, as Delete already does, and when the focused handle is negative. That one check covers the new-item row as well as filter and group rows, which have no field of their own to move. I require Ctrl alone, so Ctrl+Shift+arrow stays with the grid. When one of the two keys is taken I mark the event handled, so the grid does not also change the focus by itself.

Rebuilding ItemsSource loses the user's place, so the moved field has to be focused again; otherwise pressing Ctrl+Up twice could move two different rows. Selection matters just as much, because delLayoutImpressaoField works from the selected rows, not the focused one. After a move I clear the selection and select the moved row, so a following Delete acts on the row the user is looking at.

At either end of the list the move returns without touching any value. I commit a pending edit first, as a row may still be open even without an active editor. If validation complains at that point, its message should remain in bStatus, so the move writes no success text of its own; the row changing place is feedback enough. Errors from the move itself go through the same catch as deletion. Reassigning positions directly on the field objects changes what a later save writes, since the grid holds the same objects as objFields, but the move does not save anything. Inactive fields and fields of other groups are not in itemsProd, so they keep their numbers.

OrdemServicoView creates this window with the parameterless constructor, and that stays as it is. The one assumption I would check when building is that Posicao on the entity is a plain integer property. Seeding it with 1 and calling toInt on its cell value both suggest so. The new code reads it through toInt and assigns an int.

A test should pin the position arithmetic first: distinct values, duplicates, gaps and a zero in the list, checking that the result is strictly increasing and starts at 1 or more. Next come the moves at both ends, which must change nothing, and a layout with an inactive field whose position must survive a move. By hand, I would check that two presses of Ctrl+Down carry the same row two places, that Delete afterwards targets that row, and that a new field added to an empty layout still starts at 1.

@@ -6,10 +6,14 @@
  * the new-item row starts it under isLocked, InitNewRow seeds its values, ValidateCell checks
  * single cells, ValidateRow passes the row to MovimentoConfigBLL.validateAndAddField, and
  * RowUpdated releases the lock. The Confirmar button or F2 saves objFields, and the Delete key
- * removes the selected rows; every handler with a catch shows its error in bStatus.
+ * removes the selected rows; every handler with a catch shows its error in bStatus. Rows are
+ * listed by Posicao, a new row starts after the last listed one, and Ctrl+Up or Ctrl+Down moves
+ * the focused row one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -91,10 +95,52 @@
         {
             // Only active fields in the ITEMS_CAB group are shown; inactive or other-group entries
             // stay in objFields.Fields and are still saved.
-            itemsProd = new ObservableCollection<LayoutImpressaoField>(objFields.Fields.FindAll(i => i.Grupo.Equals(LayoutImpressao.GRUPO.ITEMS_CAB.toInt()) && i.Status.Equals(Util.Enumerators.Registro.Status.ATIVO.toInt())));
+            // They are listed by Posicao; OrderBy is stable, so fields sharing a position keep
+            // their stored order.
+            var activeFields = objFields.Fields.FindAll(i => i.Grupo.Equals(LayoutImpressao.GRUPO.ITEMS_CAB.toInt()) && i.Status.Equals(Util.Enumerators.Registro.Status.ATIVO.toInt()));
+            itemsProd = new ObservableCollection<LayoutImpressaoField>(activeFields.OrderBy(i => i.Posicao.toInt()));
 
             gridControl.ItemsSource = itemsProd;
             gridControl.RefreshData();
+        }
+
+        /// <summary>
+        /// First position after every listed field; 1 when the grid is empty.
+        /// </summary>
+        private int getNextPosicao()
+        {
+            int last = 0;
+            foreach (var field in itemsProd) last = Math.Max(last, field.Posicao.toInt());
+
+            return last + 1;
+        }
+
+        /// <summary>
+        /// Hands the positions already in use back to the fields in the given order. A value is
+        /// raised only when it is not greater than the previous one, so gaps are kept and
+        /// duplicates disappear.
+        /// </summary>
+        private void applyPosicoes(List<LayoutImpressaoField> ordered)
+        {
+            // All values are read before the first one is overwritten.
+            var posicoes = ordered.Select(i => i.Posicao.toInt()).OrderBy(p => p).ToList();
+
+            int last = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                last = Math.Max(posicoes[i], last + 1);
+                ordered[i].Posicao = last;
+            }
+        }
+
+        private void focusField(LayoutImpressaoField field)
+        {
+            int rowHandle = gridControl.GetRowHandleByListIndex(itemsProd.IndexOf(field));
+            tableView1.FocusedRowHandle = rowHandle;
+
+            // Delete works on the selected rows, so the selection has to follow the focus.
+            gridControl.UnselectAll();
+            gridControl.SelectItem(rowHandle);
         }
 
         #endregion
@@ -128,6 +174,47 @@
             // Delete only acts when no cell editor is open, so the key still edits text inside a
             // cell, and not on the new-item row, which has no stored field yet.
             if (e.Key.Equals(Key.Delete) && !tableView1.IsEditing && !tableView1.FocusedRowHandle.Equals(GridControl.NewItemRowHandle)) delLayoutImpressaoField();
+
+            // Ctrl+Up and Ctrl+Down move the focused field. Negative handles are the new-item,
+            // filter and group rows, which have no field of their own to move.
+            if (Keyboard.Modifiers != ModifierKeys.Control || tableView1.IsEditing || tableView1.FocusedRowHandle < 0) return;
+
+            if (e.Key.Equals(Key.Up) || e.Key.Equals(Key.Down))
+            {
+                moveLayoutImpressaoField(e.Key.Equals(Key.Up) ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void moveLayoutImpressaoField(int offset)
+        {
+            bStatus.resetContent();
+            try
+            {
+                tableView1.CommitEditing();
+
+                var field = gridControl.GetRow(tableView1.FocusedRowHandle) as LayoutImpressaoField;
+                if (field == null) return;
+
+                // Sorted again here because a position may have been typed since the last fillGrids.
+                var ordered = itemsProd.OrderBy(i => i.Posicao.toInt()).ToList();
+                int index = ordered.IndexOf(field);
+                int target = index + offset;
+                if (index < 0 || target < 0 || target >= ordered.Count) return;
+
+                ordered.RemoveAt(index);
+                ordered.Insert(target, field);
+                applyPosicoes(ordered);
+
+                // A sort chosen on another column would hide the new order.
+                gridControl.ClearSorting();
+                fillGrids();
+                focusField(field);
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+            }
         }
 
         private void delLayoutImpressaoField()
@@ -170,10 +257,10 @@
                 // LayoutImpressaoField.
                 newItem = rowHandle as LayoutImpressaoField;
 
-                // A new row starts with a fresh Guid as Ide, Posicao 1 because ValidateCell
-                // rejects zero, and Tamanho 0.
+                // A new row starts with a fresh Guid as Ide, the Posicao after the last listed
+                // field (never zero, which ValidateCell rejects), and Tamanho 0.
                 gridControl.SetCellValue(e.RowHandle, colIde, Guid.NewGuid());
-                gridControl.SetCellValue(e.RowHandle, colPosicao, 1);
+                gridControl.SetCellValue(e.RowHandle, colPosicao, getNextPosicao());
                 gridControl.SetCellValue(e.RowHandle, colTamanho, 0);
 
             }
